The download dialog's progress handling breaks when the server gives no usable length or sends more than it announced. A zero length makes the progress bar throw. An unknown length shows no progress at all and floods the UI thread. The dialog should show the amount downloaded instead and never overrun the bar.

Today onProgressChanged sets pbStatus.Maximum from aFullLength the first time it gets one, then assigns pbStatus.Value = (int)aReaded and computes the percentage from aReaded and aFullLength. Several real cases break this. A negative length returns early, so the user sees only the initial "Stahuje se aktualizace ..." text for the whole download. A length of exactly 0 gets stored as Maximum = 0, and then Value is set to a positive aReaded above that Maximum. ProgressBar rejects that with ArgumentOutOfRangeException, which Invoke carries back to the getter's thread. The same happens if the server sends more bytes than it announced.

There is also a throttle problem. The 200 ms skip is bypassed whenever pbStatus.Maximum is 0. That bypass exists so the first callback with a real length is never dropped. For a download with an unknown length, though, it means every single callback is marshalled to the UI thread.

My plan is to keep Maximum at 0 for any length that is not positive, so a later callback can still set it. Until then I show the downloaded amount in lWaiting. lPercent is only 37 pixels wide, so the amount goes in the wider label. The throttle bypass will apply only when a positive length is about to set Maximum. I clamp Value to Maximum, and I compute the percentage from Value and Maximum, which are guaranteed consistent at that point, with Maximum non-zero. Computing from aFullLength instead would break again if a later callback reported a different or non-positive length. I considered switching the bar to marquee style for unknown lengths. That would also need a switch back, and it changes more than the error requires.

Two examples. With aFullLength 0 and aReaded 1572864, the current code sets Maximum 0 and then Value 1572864, which throws. The new code leaves the bar alone and shows "(staženo 1.50 MB)". With Maximum 1000 and aReaded 1200, Value 1200 throws today, while the new code sets Value 1000 and shows 100%. A normal case such as 512 of 1024 still shows 50%. Tests should cover lengths of zero and -1, overshoot past the announced length, and that callbacks with an unknown length are throttled, while completion (aReaded equal to aFullLength) still gets through.

@@ -71,9 +71,9 @@
         public void onProgressChanged(object aUserState, long aReaded, long aFullLength, int aStartTime)
         {
             // Updates closer than 200 ms apart are skipped. They still go through while Maximum is
-            // 0 (length not yet known) or when the download is complete. For example, a callback
-            // 150 ms after the last one is dropped unless aReaded equals aFullLength.
-            if ((DateTime.Now < this.lastProgressShown.AddMilliseconds(200)) && (pbStatus.Maximum != 0) && (aReaded != aFullLength))
+            // 0 and a positive length can set it, or when the download is complete. For example, a
+            // callback 150 ms after the last one is dropped unless aReaded equals aFullLength.
+            if ((DateTime.Now < this.lastProgressShown.AddMilliseconds(200)) && ((pbStatus.Maximum != 0) || (aFullLength <= 0)) && (aReaded != aFullLength))
                 return;
             this.lastProgressShown = DateTime.Now;
                 // The getter's callbacks are marshalled to the UI thread before touching controls.
@@ -81,15 +81,21 @@
                 {
                     if (pbStatus.Maximum == 0)
                     {
-                        // A negative length leaves Maximum at 0, so a later callback retries
-                        // setting it. For example, 5242880 bytes is shown as 5.00 MB.
-                        if (aFullLength < 0) return;
+                        // A length that is not positive leaves Maximum at 0, so a later callback
+                        // retries setting it; meanwhile only the downloaded amount is shown.
+                        // For example, 5242880 bytes is shown as 5.00 MB.
+                        if (aFullLength <= 0)
+                        {
+                            lWaiting.Text = "Stahuje se aktualizace na verzi " + this.version + " (staženo " + (aReaded / 1024.0 / 1024.0).ToString("#,##0.00") + " MB) ...";
+                            return;
+                        }
                         pbStatus.Maximum = (int)aFullLength;
                         lWaiting.Text = "Stahuje se aktualizace na verzi " + this.version + " (" + (aFullLength / 1024.0 / 1024.0).ToString("#,##0.00") + " MB) ...";
                     }
-                    pbStatus.Value = (int)aReaded;
+                    // The server may send more than it announced; Value must not exceed Maximum.
+                    pbStatus.Value = (int)Math.Min(aReaded, (long)pbStatus.Maximum);
                     // For example, 512 of 1024 bytes gives 50%.
-                    lPercent.Text = ((float)aReaded * 100 / aFullLength).ToString("0") + "%";
+                    lPercent.Text = ((float)pbStatus.Value * 100 / pbStatus.Maximum).ToString("0") + "%";
                 }));
         }
 
